Saving the camera-disable tab wipes any part of the three stored flag bytes that the tab has no checkbox for. Each group has six checkboxes, covering bits 0 to 5, yet a save rewrites the whole byte, so bits 6 and 7 always come out as zero even if they were set in the settings being saved. A user who changes one camera box should not lose settings the tab never showed. Saving must update only the six bits each group controls and leave the other two as they already are in the target settings, for shortrest, rest and end alike.

TransferData is where the state of this tab goes back into the settings object. At present it assigns each of the three flag bytes outright from a packing method that takes no argument. CalcShortrestDisableCameraFlag, CalcRestDisableCameraFlag and CalcEndDisableCameraFlag each OR together six booleans shifted to bits 0 to 5 and cast the result to a byte. Nothing in that expression knows what the byte held before, so the assignment replaces all eight bits with information about only six of them.

The comment on the shortrest method states the consequence openly: the result is never above 63, so bits 6 and 7 are always zero. That is true of the packed value, but it becomes a fault once the value is stored over an existing byte. The comment on the rest method says the round trip with InitialData holds for bits 0 to 5, which is the same gap seen from the other side. Whatever sits in the top two bits is never offered to the user, and it is cleared all the same.

Take a stored shortrest flag of 197, which is binary 11000101. Boxes 01 and 03 are the checked ones. With those boxes still checked, the present packing gives 1 | 4 = 5, and TransferData writes 5, so 192 worth of bits disappears although the user touched nothing in this group. If the user unchecks box 03, the present result is 1. The right results are 197 in the first case and 193 in the second.

I do not know that anything in the program assigns a meaning to bits 6 and 7 today; that still has to be checked. The fix does not depend on the answer. If the bits are always zero, the output is the same as now for every combination of boxes. If they carry something, a tab that neither displays nor edits them has no business resetting them. Either way the position of each checkbox in the byte stays where it is.

The approach I prefer is to hand each packing method the flag it is about to replace. The method keeps the bits outside the checkbox range with currentFlag & ~CheckBoxFlagMask and ORs in the six checkbox bits as before. The mask is 0x3F, which is exactly bits 0 to 5, and it becomes a named constant because all three groups share the same layout. Clearing the low six bits first matters: a plain OR of the old byte with the new bits could set a camera flag but never clear one, so unchecking a box would stop working.

One alternative is to remember the top bits when the tab is loaded and write them back on save. That would add three more fields of state to keep in step with the snapshot in _backupData, and it could put stale bits over newer ones if the settings object changes between load and save. Reading the bits from the very object that TransferData receives avoids both problems. I know that the program creates a TabDisableCameraBO and calls InitialData with its NameSettingData; the save probably targets the same data, but the method should be correct for whatever object it is given.

Another option is to leave the packing methods alone and do the masking in TransferData. It works, but it repeats the same masking expression in three assignments and leaves methods named for a whole flag returning only part of one. Giving them the current flag lets each return a complete byte that can be stored as it stands, and TransferData remains three plain assignments.

The arithmetic is safe with the existing cast. The parameter is a byte, so currentFlag & ~CheckBoxFlagMask can only be 0, 64, 128 or 192, and the six checkbox bits add at most 63. The total never exceeds 255, so the cast to byte drops nothing. The complement is a negative int, but masking a byte with it gives a non-negative value. When the target holds zero in the top bits, as a fresh settings object presumably does, the result equals today's value.

The public surface stays put: TransferData keeps its signature, and the three packing methods are private. The only difference a caller can observe is that bits 6 and 7 survive the transfer. The snapshot needs no extra entry, since it records the checkboxes and those two bits have none. The comments on TransferData and on the packing methods do have to be rewritten, because they promise a full overwrite, a ceiling of 63, and a round trip limited to six bits.

A test should pin down each group separately, since a wrong argument in one assignment could copy bits from a neighbouring group. Giving the three flags different top bits, for example 64, 128 and 192, would expose that. It should also cover unchecking: a target of 255 with all six boxes of a group false must give 192, where the present code gives 0. For the end group, a target of 64 with only box 06 checked must give 96 instead of 32. Finally, targets with zero top bits should keep producing the plain packed value, such as 5 for boxes 01 and 03.

@@ -22,6 +22,12 @@
         string _backupData;
 
         /// <summary>
+        /// The bits of each flag byte that the six checkboxes of a group control: bits 0 to 5.
+        /// TransferData replaces only these bits.
+        /// </summary>
+        const int CheckBoxFlagMask = 0x3F;
+
+        /// <summary>
         /// The numeric suffix sets the bit position: field NN is bit NN-1 of its group's flag byte,
         /// so 01 is bit 0 and 06 is bit 5. Bits 6 and 7 have no field.
         /// </summary>
@@ -317,14 +323,15 @@
         }
 
         /// <summary>
-        /// Overwrites all three flag bytes in the given st_NameSetting with values packed from the
-        /// current fields. It does not refresh the snapshot; SaveSuccessful does that.
+        /// Writes the current fields into bits 0 to 5 of the three flag bytes in the given
+        /// st_NameSetting. Bits 6 and 7 have no checkbox, so they keep the value they already have
+        /// in that object. It does not refresh the snapshot; SaveSuccessful does that.
         /// </summary>
         public void TransferData(st_NameSetting nameSettingData)
         {
-            nameSettingData.shortrest_disable_camera_flag = CalcShortrestDisableCameraFlag();
-            nameSettingData.rest_disable_camera_flag = CalcRestDisableCameraFlag();
-            nameSettingData.end_disable_camera_flag = CalcEndDisableCameraFlag();
+            nameSettingData.shortrest_disable_camera_flag = CalcShortrestDisableCameraFlag(nameSettingData.shortrest_disable_camera_flag);
+            nameSettingData.rest_disable_camera_flag = CalcRestDisableCameraFlag(nameSettingData.rest_disable_camera_flag);
+            nameSettingData.end_disable_camera_flag = CalcEndDisableCameraFlag(nameSettingData.end_disable_camera_flag);
         }
         #endregion
 
@@ -419,13 +426,16 @@
         }
 
         /// <summary>
-        /// Builds the byte by OR-ing each checkbox, as 0 or 1, shifted to its bit. For example,
-        /// boxes 01 and 03 checked gives 1 | (1 &lt;&lt; 2) = 5. The result is always at most 63,
-        /// so bits 6 and 7 are always zero, and the cast to byte cannot lose a set bit.
-        /// </summary>
-        private byte CalcShortrestDisableCameraFlag()
-        {
-            return (byte)(Convert.ToByte(_checkBoxShortrest01) |
+        /// Builds the byte by OR-ing each checkbox, as 0 or 1, shifted to its bit, onto bits 6 and
+        /// 7 of currentFlag. For example, boxes 01 and 03 checked gives 1 | (1 &lt;&lt; 2) = 5 when
+        /// currentFlag has neither of those bits set, and 64 + 5 = 69 when it has bit 6 set. The
+        /// old bits 0 to 5 are masked out first, so an unchecked box clears its bit. The result is
+        /// always at most 255, so the cast to byte cannot lose a set bit.
+        /// </summary>
+        private byte CalcShortrestDisableCameraFlag(byte currentFlag)
+        {
+            return (byte)((currentFlag & ~CheckBoxFlagMask) |
+                   Convert.ToByte(_checkBoxShortrest01) |
                    (Convert.ToByte(_checkBoxShortrest02) << 1) |
                    (Convert.ToByte(_checkBoxShortrest03) << 2) |
                    (Convert.ToByte(_checkBoxShortrest04) << 3) |
@@ -435,12 +445,13 @@
 
         /// <summary>
         /// Uses the same packing as the shortrest flag, applied to the six Rest boxes. It produces
-        /// the byte that InitialData unpacks from rest_disable_camera_flag, so the two round-trip
-        /// for bits 0 to 5.
-        /// </summary>
-        private byte CalcRestDisableCameraFlag()
-        {
-            return (byte)(Convert.ToByte(_checkBoxRest01) |
+        /// the byte that InitialData unpacks from rest_disable_camera_flag. Bits 0 to 5 round-trip
+        /// through the boxes, and bits 6 and 7 are carried over from currentFlag.
+        /// </summary>
+        private byte CalcRestDisableCameraFlag(byte currentFlag)
+        {
+            return (byte)((currentFlag & ~CheckBoxFlagMask) |
+                   Convert.ToByte(_checkBoxRest01) |
                    (Convert.ToByte(_checkBoxRest02) << 1) |
                    (Convert.ToByte(_checkBoxRest03) << 2) |
                    (Convert.ToByte(_checkBoxRest04) << 3) |
@@ -449,12 +460,14 @@
         }
 
         /// <summary>
-        /// Uses the same packing for the six End boxes. For example, only CheckBoxEnd06 checked
-        /// gives 1 &lt;&lt; 5 = 32.
-        /// </summary>
-        private byte CalcEndDisableCameraFlag()
-        {
-            return (byte)(Convert.ToByte(_checkBoxEnd01) |
+        /// Uses the same packing for the six End boxes, again keeping bits 6 and 7 of currentFlag.
+        /// For example, only CheckBoxEnd06 checked gives 1 &lt;&lt; 5 = 32 when currentFlag is 0,
+        /// and 64 + 32 = 96 when currentFlag is 64.
+        /// </summary>
+        private byte CalcEndDisableCameraFlag(byte currentFlag)
+        {
+            return (byte)((currentFlag & ~CheckBoxFlagMask) |
+                   Convert.ToByte(_checkBoxEnd01) |
                    (Convert.ToByte(_checkBoxEnd02) << 1) |
                    (Convert.ToByte(_checkBoxEnd03) << 2) |
                    (Convert.ToByte(_checkBoxEnd04) << 3) |
